The round clock counts down silently. Players busy driving have no message telling them that time is short, or whether their team is ahead when it matters. Show a brief message under the clock when 5 minutes, 1 minute, 30 seconds and 10 seconds remain. In team games it should also say which team leads and by how much, or that scores are level; Deathmatch and Survival show only the time. Each message appears at most once per round, never for a moment that passed before the player joined, and not as a round's opening message. It disappears when the round ends.

The clock lives in timeleftmin and timeleftsec, and the ordinary tick does nothing beyond taking one from timeleftsec and clearing sendonce. Passing a significant moment looks exactly like passing any other second. The scores have the same character: two small numbers drawn in redcolor and bluecolor, which the player has to look up at and compare. Nothing in this code joins the two facts that matter late in a round, how long is left and who is ahead.

I want a short message at four moments: 300, 60, 30 and 10 seconds left. All the inputs are already on every client, since updateAll carries both scores and both halves of the clock. So I derive the message locally and leave the RPC signatures alone. Having the master announce each moment would need another message on the wire, and it would arrive alongside a clock that already says the same thing.

The obvious approach is to compare the clock for equality after each tick, but that is fragile here. The clock moves in two ways: by the local decrement, and by updateAll overwriting it with the master's value. A client at 1:02 that receives 0 minutes 59 seconds never holds 1:00, so an equality test misses the moment. I need to detect that a moment has been reached or passed, and I need to look for it after both kinds of movement.

The opposite movement matters as well. A client that runs slightly ahead ticks to 1:00, is then put back to 1:01 by a sync, and ticks to 1:00 again. With equality, or with a comparison against the previous value, the same message starts twice. I therefore keep a position in an ordered list of times, nextwarning, which only moves forward during a round. Once the 60 second entry is consumed, putting the clock back cannot bring it back.

Take the late client in numbers. Under the present lines updateAll stores 0 and 59, clears endtimer, and that is all. With the new check, left is 59, the pending entry is 60, and 59 is at most 60, so the entry is consumed. Since 59 is also greater than 60 minus 3, the text becomes "1 minute left" and warningleft becomes 4. If the next tick then brings 58, the pending entry is 30 and nothing happens.

The lower bound is there for large jumps. If a client stalls at 1:20 and the next sync says 0:40, announcing one minute would be plainly wrong. In that case left is 40, the 60 entry is consumed because 40 is below it, but 40 is not greater than 57, so no text is set. The loop then looks at 30, finds 40 above it, and stops. A message may thus be up to two seconds late, and anything later than that is dropped instead of shown with a false time.

The start of a client's view needs separate treatment. Until the first updateAll arrives, the local clock has no agreed meaning, so I ignore it with clockknown. The first sync then only positions the list: someone joining at 0:45 has 300 and 60 passed over without a message, and the first one they see is for 30 seconds. The master goes the same way, because its own broadcast is sent to everyone including itself; probably nothing is lost before that first broadcast, though a long world load could delay it.

The same positioning answers the round whose length equals one of the times. In reseteverything, t becomes the minutes and the seconds become 0, so with t at 5 the clock stands at 300. Opening a round with "5 minutes left" is noise, and passing over every entry that is at least the current value avoids it: 300 is skipped and 60 is next. With t at 10 the value is 600, nothing is skipped, and the 5 minute message appears halfway through as expected.

A restart also has to rearm everything, otherwise the second round would be silent. Calling startwarnings inside reseteverything sets the position back to zero before skipping, and clears any message still on screen. It has to follow the assignments to timeleftmin and timeleftsec, since it reads them; whether it runs before or after endtimer is cleared makes no difference.

For the end of a round I considered clearing the message wherever the round is stopped, but the stopping is marked by endtimer in any case. Letting Update watch that flag covers every path with one condition: while endtimer is set warningleft is zeroed, otherwise it runs down by Time.deltaTime. Because updateAll clears endtimer on the next sync, merely hiding the message during drawing would let it reappear for a moment. Zeroing the remaining time avoids that.

One limit follows from that existing behaviour. If a round is stopped early and a sync sets the clock going again, a later moment can still raise its message. Changing that would mean deciding what a sync is allowed to restart, which is a different question from this one, so I leave the clearing of endtimer exactly as it is. Whether the end screen is still up at that point has to be checked in play.

For the leader I compare rednumber and bluenumber at drawing time and do not store a sentence when the message starts. A point scored during the four seconds should be reflected, and a frozen "Red leads by 1" beside a level score would look broken. With 3 against 1 it reads "Red leads by 2"; with equal scores it reads "Scores are level". Deathmatch and Survival leave that line out, as a team lead says nothing useful there.

The drawing sits in its own group below the clock, and I reuse counttxt so that no further style has to be assigned. The map set-up code builds this component and fills several of its fields, so a new public field would need attention there. I draw a dark copy one pixel off beneath each line, because the text stands directly on the game view, and fade both over the last second. The team lines use redcolor and bluecolor, which the capture-the-flag set-up already assigns. The call belongs beside the end of the clock's group so that it obeys the same hidden-interface condition.

Tests should pin down the sequence of messages. A first sync at 0:45 should give no text; a sync from 1:02 to 0:59 should give the one minute text once; a jump from 1:20 to 0:40 should give none. A clock put back from 1:00 to 1:01 should not restart the message, and a restart should make it available again. The static redpoints and bluepoints, which the end-of-round code and existing tests read, are still copied from the same fields in Update, so those assertions should hold unchanged.

@@ -41,6 +41,24 @@
 private float updatecounter = 3;
 private bool sendonce;
 /// <summary>
+/// Clock values, in seconds left, at which a time warning is shown. Longest first, because
+/// nextwarning walks through them in order.
+/// </summary>
+private static readonly int[] warningtimes = { 300, 60, 30, 10 };
+/// <summary>
+/// A sync can carry the clock past a warning time. The warning is still shown if it is late by
+/// less than this many seconds, and dropped otherwise.
+/// </summary>
+private const int warningslack = 3;
+private const float warninglength = 4;
+private int nextwarning;
+private string warningtext = "";
+private float warningleft;
+/// <summary>
+/// False until the first sync or restart. Before that the clock raises no warnings.
+/// </summary>
+private bool clockknown;
+/// <summary>
 /// Set to true by reseteverything and cleared one frame later, so code that reads it during that
 /// frame sees the reset.
 /// </summary>
@@ -70,6 +88,7 @@
 	timeleftsec = 0;
 	rednumber = 0;
 	bluenumber = 0;
+	startwarnings();
 	endtimer = false;
 	timercounter = 1;
 	if(SpawningScript.playertransCar)
@@ -111,6 +130,41 @@
 		timeleftsec -= 1;
 		sendonce = false;
 	}
+	checkwarnings();
+}
+
+/// <summary>
+/// Rearms the warnings from the current clock. Times the clock has already reached are passed
+/// over, so a 5 minute round does not open with "5 minutes left".
+/// </summary>
+private void startwarnings() {
+	int left = timeleftmin*60+timeleftsec;
+	clockknown = true;
+	warningleft = 0;
+	nextwarning = 0;
+	while(nextwarning < warningtimes.Length && left <= warningtimes[nextwarning])
+		nextwarning += 1;
+}
+
+/// <summary>
+/// Shows a warning when the clock has reached the next warning time. Each time is used up once
+/// reached, so a sync that puts the clock back a second does not repeat it.
+/// </summary>
+private void checkwarnings() {
+	if(!clockknown)
+		return;
+	int left = timeleftmin*60+timeleftsec;
+	while(nextwarning < warningtimes.Length && left <= warningtimes[nextwarning]) {
+		int time = warningtimes[nextwarning];
+		nextwarning += 1;
+		if(left > time-warningslack) {
+			if(time < 60)
+				warningtext = time+" seconds left";
+			else
+				warningtext = (time/60)+(time/60 == 1 ? " minute left" : " minutes left");
+			warningleft = warninglength;
+		}
+	}
 }
 
 public void Update() {
@@ -132,6 +186,12 @@
 	}
 	else
 		timercounter -= Time.deltaTime;
+
+	// endtimer is set however the round ends, so the warning goes as the end screen comes up.
+	if(endtimer)
+		warningleft = 0;
+	else if(warningleft > 0)
+		warningleft -= Time.deltaTime;
 
 	// Mirrors the scores into statics each frame, so they can be read without this instance.
 	redpoints = rednumber;
@@ -169,7 +229,37 @@
 				GUI.Label(new Rect(159,9,30,20), bluenumber.ToString(), teamtxt);
 			}
 		GUI.EndGroup();
-	}
+		if(warningleft > 0)
+			drawwarning();
+	}
+}
+
+/// <summary>
+/// Draws the time warning below the clock. The lead is worked out on every draw, so a point scored
+/// while the warning is up still counts.
+/// </summary>
+private void drawwarning() {
+	GUI.BeginGroup(new Rect(Screen.width/2-150,58,300,50));
+		warninglabel(new Rect(0,0,300,20), warningtext, Color.white);
+		if(AuthGameObject.gametype != "Deathmatch" && AuthGameObject.gametype != "Survival") {
+			Rect leadrect = new Rect(0,22,300,20);
+			if(rednumber > bluenumber)
+				warninglabel(leadrect, "Red leads by "+(rednumber-bluenumber), redcolor);
+			else if(bluenumber > rednumber)
+				warninglabel(leadrect, "Blue leads by "+(bluenumber-rednumber), bluecolor);
+			else
+				warninglabel(leadrect, "Scores are level", Color.white);
+		}
+	GUI.EndGroup();
+}
+
+private void warninglabel(Rect place, string text, Color tint) {
+	// Fades out over the last second. The dark copy keeps the text readable over the game view.
+	float fade = warningleft < 1 ? warningleft : 1;
+	GUI.color = new Color(0,0,0,fade);
+	GUI.Label(new Rect(place.x+1,place.y+1,place.width,place.height), text, counttxt);
+	GUI.color = new Color(tint.r,tint.g,tint.b,tint.a*fade);
+	GUI.Label(place, text, counttxt);
 }
 
 [RPC]
@@ -199,6 +289,11 @@
 	// Clearing endtimer here means a sync from the master can restart a stopped clock.
 	endtimer = false;
 	timeleftmin = minvar;
-}
-
-}
+	// The first sync only shows where the round stands; later ones may carry it past a warning.
+	if(clockknown)
+		checkwarnings();
+	else
+		startwarnings();
+}
+
+}
